A portal's overhead UI anchors to whichever portal decoration comes first in the list within a fixed 50 units. Where several portals stand in the same area, that can place the UI over a decoration further away than the portal's own, and a designer can do nothing about it on the component. Let each portal set how far it looks for a decoration, and let it choose the closest decoration in range rather than the first. Portals that nobody reconfigures must keep today's behaviour: 50 units, first in list order, with the same fallback when nothing is in range.

TryGetOverheadUiWorldPosition asks the viewers database for the portal decorations, walks them in list order, and returns the overhead UI position of the first one that IsDecoInRange accepts with a maxDist of 50f. The comment above the loop says outright that the first in-range entry wins, not the nearest. With a single portal around that is harmless. With two portals inside the same 50 units, the answer depends on the order of the list, which says nothing about which decoration belongs to this interactable.

The cause is two decisions baked into the loop: the literal 50f and the early return on the first hit. Neither can be reached from the component. A designer placing two portals close together can only move them apart, and that is a poor reason to change a room. The component already takes its optional locators as serialized fields with tooltips, so the inspector is the natural place for these choices too.

I add two serialized fields, portalUiSearchRange starting at 50f and portalUiPreferNearest starting at false. Switching everyone to nearest would be simpler and arguably more right, but it would quietly move the UI in any room where list order currently happens to give the wanted result. An opt-in flag avoids that. Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs come up with 50 and first-in-order without being resaved.

The range alone would not be enough. Shrinking it helps when the wrong decoration is clearly further out, but two portals a few units apart would need a finely tuned number for each placement, and a slightly too small value drops the UI to the fallback. Nearest alone has a gap as well: if this portal's own decoration is missing, a generous 50 units can still reach a neighbour's. The two settings cover different layouts, and both feed the same selection, so I treat them as one feature.

The selection moves into a private helper, TryPickPortalUiPosition, which takes the list and hands back a position. IsDecoInRange stays the only judge of what is in range; I just pass it the field in place of the literal. In first-match mode the helper returns as soon as one decoration passes, as the loop does now, so no extra positions are requested. In nearest mode it has to visit the whole list, comparing squared distances because only the order matters.

For the distance I compare each decoration's overhead UI position with this object's transform.position. That is the point we are about to return, and it needs nothing new from IDataViewerPortalDecoration. It does mean height counts: a locator placed much higher looks further away than a low one beside it. IsDecoInRange probably measures from the decoration itself rather than its UI point, so the two measures may differ slightly. That can only affect the ranking, never which decorations are admitted. The comparison is strict, so on an exact tie the earlier entry wins, which keeps the result stable and in line with the default.

Take an interactable at (0, 0, 0) and two decorations that both pass the range check, listed with UI positions (40, 3, 0) and then (5, 3, 0). The present lines return (40, 3, 0). With the default fields the new lines return the same point. With portalUiPreferNearest on, the squared distances are 1609 and 34, so the result is (5, 3, 0). If instead I leave the flag off and set the range to 20, the first decoration should fail IsDecoInRange, provided it is measured near its UI point, and the second one is returned.

When nothing is in range, the helper returns false and leaves its position at default, but that value never escapes: the method falls through to the existing lines, which assign transform.position and return false. A null database or a failed viewer lookup takes that same path as before. The range carries a Min of zero so that the inspector does not accept a negative distance. Outro code elsewhere in the program uses the icon locator and the opened FX position, and those members keep their names and meaning. The header comment and the one on the method both promise the first decoration within 50 units, so they have to be reworded.

A test should pin the default first: two decorations in range with the further one listed first must still yield the further one. Then the same list with the flag on must yield the nearer one, in either list order. Two equally distant decorations should give the earlier entry. A reduced range that excludes every decoration should return false with the object's own position, in both modes. The fields are private, so such a test has to set them through serialization or a prepared prefab.

@@ -1,6 +1,7 @@
 /*
- * Extends the voting-choice extension for portals. Its overhead UI is anchored to the first portal
- * decoration found within 50 units. It exposes the icon and FX locators so outro sequences can
+ * Extends the voting-choice extension for portals. Its overhead UI is anchored to a portal
+ * decoration within a configurable range (50 units by default): the first in list order, or the
+ * nearest if the component opts in. It exposes the icon and FX locators so outro sequences can
  * move them, and moving the opened FX also moves the activated FX to the same point.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	[AddComponentMenu( "Interactable Controller Extension Portal" )]
 	public sealed class InteractableControllerExtensionPortal : InteractableControllerExtensionVotingChoice
 	{
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("How far from this object, in units, a portal decoration may be to anchor the overhead UI")]
+		private float portalUiSearchRange = 50f;
+
+		[SerializeField]
+		[Tooltip("Anchor the overhead UI to the nearest portal decoration in range instead of the first one listed")]
+		private bool portalUiPreferNearest = false;
+
         [SerializeField]
         [Tooltip("Optional Portal Icon locator, exposed so its position can be adjusted during Outro sequences")]
         private Transform visualsPortalIcon;
@@ -39,27 +49,57 @@
 		[Tooltip("Optional Portal Opened FX locator, exposed so it can be re-positioned for Outro sequences")]
 		private Transform visualsPortalOpened;
 
-        // simple util that will find the first Portal UI locator in range
+        // simple util that will find a Portal UI locator in range
 		public override bool TryGetOverheadUiWorldPosition(out Vector3 position, AppViewersDB.IReadonly viewersDbRo = null)
 		{
-            // Searches portal decorations rather than voting-group ones, with a 50-unit range
-            // instead of DECO_IN_RANGE_DIST. The first in-range entry in list order wins, not the
-            // nearest.
+            // Searches portal decorations rather than voting-group ones, with portalUiSearchRange
+            // instead of DECO_IN_RANGE_DIST.
             if (viewersDbRo != null && viewersDbRo.TryGetViewersRo( out IReadOnlyList<IDataViewerPortalDecoration> portalViewers ))
             {
-                foreach (var deco in portalViewers)
+                if (TryPickPortalUiPosition(portalViewers, out position))
                 {
-                    if (IsDecoInRange(deco, maxDist: 50f))
-                    {
-                        position = deco.GetOverheadUiWorldPosition();
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             // With no portal in range it returns false and hands back this object's own position.
             position = transform.position;
             return false;
+		}
+
+		// Picks the first in-range decoration in list order, or the nearest one when
+		// portalUiPreferNearest is set.
+		private bool TryPickPortalUiPosition(IReadOnlyList<IDataViewerPortalDecoration> portalViewers, out Vector3 position)
+		{
+			position = default;
+			bool found = false;
+			float nearestSqrDist = float.MaxValue;
+
+			foreach (var deco in portalViewers)
+			{
+				if (!IsDecoInRange(deco, maxDist: portalUiSearchRange))
+				{
+					continue;
+				}
+
+				Vector3 candidate = deco.GetOverheadUiWorldPosition();
+				float sqrDist = (candidate - transform.position).sqrMagnitude;
+
+				// On an exact tie the earlier entry is kept.
+				if (!found || sqrDist < nearestSqrDist)
+				{
+					position = candidate;
+					nearestSqrDist = sqrDist;
+					found = true;
+				}
+
+				if (!portalUiPreferNearest)
+				{
+					break;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
